The Host, KeepFocus and Visible properties on the info-center toolbar do not keep their values. Each setter quietly discards what it is given, and each getter throws a NotImplementedYet exception. A caller that sets Visible and reads it back gets an exception instead of the value it just set. These three properties should behave as plain state: the getter returns the last value assigned, or the type's default if nothing has been assigned. Setters must keep accepting values without throwing. The constructor and the other unimplemented members should stay as they are.

Today the Host, KeepFocus and Visible properties are built the same way. The getter throws Solvania.Renvevel.Runtime.Exception with ErrorStatus.NotImplementedYet, and the setter has an empty body. The comment above the Host setter says the assigned value is discarded and the getter throws regardless, and it says the same is true of KeepFocus and Visible. So a write is accepted and then lost, and the only way to read the state fails. That is the defect. A setter that silently drops its value tells the caller the assignment worked when nothing was stored. The first read then reports "not implemented" for data the caller supplied itself.

Nothing about these three members needs behaviour that is missing. Host is an HwndSource, and KeepFocus and Visible are bools. Keeping them needs no host window, no module launch and no delegate call, only storage. This is different from InvokeToolbarMoveEvent and InvokeToolbarResizeEvent. Those would have to call m_pToolbarMoveDelegate and m_pToolbarResizeDelegate, whose signatures are defined elsewhere. It is also different from UPIXMLData and SubAwareClientInfo, which have no source of data in this class. Those members keep throwing.

The code itself suggests another fix: make the setters throw NotImplementedYet too, so the class is at least consistent. I am not doing that. Setters that accept values without complaint are the current contract, and turning assignments into exceptions would break any code that sets these properties today. Backing fields fix the inconsistency from the other direction. Writes keep working, and reads return what was written.

So I give the class three private fields, m_pHost, m_bKeepFocus and m_bVisible. The names follow the m_ prefix with a type letter already used by m_pToolbarMoveDelegate. Each setter assigns value to its field, and each getter returns it. The comment over the Host setter becomes false, so I rewrite it to say the value is kept and read back, and that this applies to all three properties. I also add short summary comments on the three properties, in the style already used on m_pToolbarMoveDelegate, stating what an unassigned property returns.

Here are two examples. Assign Visible = true and then read Visible. Today the assignment does nothing and the read throws the NotImplementedYet exception. Afterwards the read returns true. Assign an HwndSource instance to Host and read it back. Today that also throws. Afterwards it returns the same instance. A read with no earlier assignment returns the default: null for Host, and false for KeepFocus and Visible. Those defaults are the only values the getters can produce without an assignment, so the summaries state them.

There is one edge case worth saying plainly. The constructor still throws NotImplementedYet, so the lazy InfoCenter getter on Application still fails on every access, and no instance exists yet to observe the new behaviour. The same applies to a derived class, because its constructor has to run this base constructor. That is intended. Making the toolbar constructible is a separate job with its own consequences for Application, and this change must not alter what that getter does today. When construction works, these properties will behave correctly instead of turning the first read into a failure. The header comment says the class has members for hosting, focus and visibility and that the constructor throws, and both are still true. The other public fields, mInitWidth and the two delegate fields, stay as they are.

Nothing else has to change. The property names, types and accessibility stay the same, so any code that assigns these properties compiles and behaves as before, apart from the read no longer throwing. I add no validation on Host. Null is a valid "no host" value, and the setter accepted anything before.

A test should pin down the round trip for each property once an instance can be created. Setting Host, KeepFocus and Visible and reading them back should return the assigned values. Fresh reads should return null, false and false. Assigning a second value should replace the first. A separate check should confirm that UPIXMLData, SubAwareClientInfo and the two Invoke methods still throw with ErrorStatus.NotImplementedYet, so the scope of the fix stays clear.

@@ -20,6 +20,9 @@
         /// </summary>
         public InfoToolbarMoveDelegate m_pToolbarMoveDelegate;
         public InfoToolbarResizeTo m_pToolbarResizeDelegate;
+        private HwndSource m_pHost;
+        private bool m_bKeepFocus;
+        private bool m_bVisible;
         public InfoCenter()
         {
             throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
@@ -65,38 +68,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last assigned host, or null if none has been assigned.
+        /// </summary>
         public HwndSource Host
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+                return m_pHost;
             }
-            // Discards the assigned value and returns; the getter above throws whatever was set,
+            // Keeps the assigned value so that the getter above returns it,
             // and the same holds for KeepFocus and Visible.
             set
             {
+                m_pHost = value;
             }
         }
 
+        /// <summary>
+        /// Returns the last assigned value, or false if none has been assigned.
+        /// </summary>
         public bool KeepFocus
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+                return m_bKeepFocus;
             }
             set
             {
+                m_bKeepFocus = value;
             }
         }
 
+        /// <summary>
+        /// Returns the last assigned value, or false if none has been assigned.
+        /// </summary>
         public bool Visible
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+                return m_bVisible;
             }
             set
             {
+                m_bVisible = value;
             }
         }
     }
